Within one browser session, the signed-in user can change: someone signs out and another account signs in without the session ending. The current user is already re-read when the session holds someone else's user, but the remembered last list or search is not. After such a switch, the back link on a form view can send the new user to the list or search the previous account ran. The remembered search should count only for the user who made it. For anyone else it should look as if no search were remembered.

Two things are kept in the session here. `CurrentUser` is guarded against a change of identity. It reads the authenticated name from the request and compares it with the `Username` of the cached `User`, ignoring case. On a mismatch it reloads the row through `UserProvider`. `LastAdvancedSearch` has no such guard. Its getter returns whatever `AdvancedSearchItem` sits under its key, or a fresh empty one. Its setter stores the value as given. Nothing records who stored it.

So the search belongs to the session, not to the user. Take a concrete case. Alice filters the form list, and the page assigns `SessionVars.LastAdvancedSearch`. She signs out, and Bob signs in on the same browser. A forms sign-out probably leaves the ASP.NET session alive. When Bob opens a form view, the page reads `LastAdvancedSearch` for its back link and gets Alice's item, criteria included. `CurrentUser` already returns Bob's row, so the two session values disagree about who is using the application. I want the search to follow the rule that `CurrentUser` follows.

I considered two fixes. One is to clear the search inside `CurrentUser` when it notices a different user. That only works if something reads `CurrentUser` before `LastAdvancedSearch` on the first request after the switch, and the list pages read the search directly. The other is to remember, next to the search, the name of the user who stored it, and compare that name on every read. The second does not depend on the order of calls, so I take it. It needs one more session key, written by the setter together with the search.

Both properties need the authenticated name, and `CurrentUser` already contains the full test for it. That test checks for a context, a principal, an identity, authentication and a non-empty name. I move it into a private `CurrentUserName` property that returns null when nobody is signed in. `CurrentUser` then starts from that name. It returns null in exactly the cases it did before and otherwise behaves as it does today. It now reads the session through the existing `Session` property, which yields the same `HttpContext.Current.Session` it reached through `context` before.

The getter of `LastAdvancedSearch` returns an empty `AdvancedSearchItem` in three cases: there is no session, the stored item is missing, or the stored owner differs from the current name. The comparison is the same ordinal, case-insensitive one `CurrentUser` uses. For the example, the stored owner "alice" against the current name "bob" gives an empty item, while "ALICE" against "alice" still gives her search back. `string.Equals` treats two nulls as equal. So a search stored and read with nobody signed in still round-trips, though these pages probably always run authenticated. I do not delete the stale item on a mismatch. It is harmless, because the next assignment overwrites both keys.

The setter writes the owner alongside the value whenever it writes the value, including when the value is null. The getter still turns a null value into an empty item. Every caller keeps working unchanged: the list pages assign an item, and the view pages read one and get either a real item or an empty one, as they do today. The doc comment on the property gains a sentence stating that only the storing user gets the search back.

One transition case remains. A session that already holds a search, stored before the owner key existed, has no owner, so its first read after deployment yields an empty item for a signed-in user. That costs one lost back link and nothing worse.

A test should cover the following. A search set under one identity is returned under the same identity with different letter case. Under a second identity in the same session, it reads as an empty `AdvancedSearchItem`. With no session, the getter still returns an empty item, and the setter still does nothing. `CurrentUser` should still return null for an unauthenticated request, and should still reload when the cached user differs from the identity.

@@ -12,10 +12,28 @@
     {
         private const string CurrentUserKey = "Polst.CurrentUser";
         private const string LastAdvancedSearchKey = "Polst.LastAdvancedSearch";
+        private const string LastAdvancedSearchUserKey = "Polst.LastAdvancedSearchUser";
 
         private static HttpSessionState Session
         {
             get { return HttpContext.Current == null ? null : HttpContext.Current.Session; }
+        }
+
+        /// <summary>
+        /// The name the request is authenticated with; null when nobody is signed in.
+        /// </summary>
+        private static string CurrentUserName
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.User == null || context.User.Identity == null
+                    || !context.User.Identity.IsAuthenticated || string.IsNullOrEmpty(context.User.Identity.Name))
+                {
+                    return null;
+                }
+                return context.User.Identity.Name;
+            }
         }
 
         /// <summary>
@@ -27,15 +45,13 @@
         {
             get
             {
-                HttpContext context = HttpContext.Current;
-                if (context == null || context.User == null || context.User.Identity == null
-                    || !context.User.Identity.IsAuthenticated || string.IsNullOrEmpty(context.User.Identity.Name))
+                string userName = CurrentUserName;
+                if (userName == null)
                 {
                     return null;
                 }
 
-                string userName = context.User.Identity.Name;
-                HttpSessionState session = context.Session;
+                HttpSessionState session = Session;
                 User user = session == null ? null : session[CurrentUserKey] as User;
                 if (user == null || !string.Equals(user.Username, userName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -51,15 +67,32 @@
 
         /// <summary>
         /// The list or search a form view was opened from (for its back link); an empty one when none.
+        /// Only the user who stored it gets it back; for anyone else signed in on the same session it is empty.
         /// </summary>
         public static AdvancedSearchItem LastAdvancedSearch
         {
-            get { return (Session == null ? null : Session[LastAdvancedSearchKey] as AdvancedSearchItem) ?? new AdvancedSearchItem(); }
+            get
+            {
+                HttpSessionState session = Session;
+                if (session == null)
+                {
+                    return new AdvancedSearchItem();
+                }
+
+                AdvancedSearchItem search = session[LastAdvancedSearchKey] as AdvancedSearchItem;
+                if (search == null || !string.Equals(session[LastAdvancedSearchUserKey] as string, CurrentUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new AdvancedSearchItem();
+                }
+                return search;
+            }
             set
             {
-                if (Session != null)
+                HttpSessionState session = Session;
+                if (session != null)
                 {
-                    Session[LastAdvancedSearchKey] = value;
+                    session[LastAdvancedSearchKey] = value;
+                    session[LastAdvancedSearchUserKey] = CurrentUserName;
                 }
             }
         }
